Stripping namespace declarations from anything other than a single element does not work. When the object-based RemoveNamespaceAttributes receives a list or query of elements, or a string, it hands the value back to itself and recurses until the process dies with a stack overflow. Embedded XML built from sequences of elements, such as query results placed into a new element, therefore cannot have its redundant declarations removed. Sequences should be processed element by element with the same namespace set, typed element sequences should stay typed, and strings should come back unchanged.

The object overload of RemoveNamespaceAttributes sorts its argument in two steps. An XElement goes to the element overload, and anything else that casts to System.Collections.IEnumerable is passed on as `RemoveNamespaceAttributes(ns, elements)`. The comment beside it calls that the sequence overload. The class has no overload that takes IEnumerable, though. The only candidates are (XNamespace[], object) and (XNamespace[], XElement). A value whose static type is IEnumerable cannot convert to XElement, so the compiler binds the call back to the object overload. There the `as XElement` cast fails again, the `as IEnumerable` cast succeeds again, and the method calls itself once more. Nothing ever changes, so every non-element enumerable recurses without end.

Here is a concrete case. An element e carries a declaration built by CreateNamespaceAttribute(XNamespace.Xmlns + "p", XNamespace.Get("urn:a")). The ns array holds that same atomized namespace, and obj is a List<XElement> with e in it. Today the call never returns and ends in a StackOverflowException. A string such as "abc" meets the same fate, because string implements IEnumerable. Only a null ns or obj, a bare XElement, or an object that is not enumerable at all comes back normally.

The nested RemoveNamespaceAttributesClosure shows the intended design. It keeps a namespace array and offers ProcessXElement and ProcessObject, which map one item of a sequence. Nothing in the class currently uses them to walk a sequence. So the missing part is sequence handling, and the per-item steps already exist. I want two public overloads. One takes IEnumerable<XElement> and returns IEnumerable<XElement>. The other takes non-generic IEnumerable and returns IEnumerable. Once the IEnumerable overload exists, the existing call in the object overload binds to it, because IEnumerable is a better conversion than object for an argument typed IEnumerable. The recursion then disappears without any change to the call itself. Only the comment above it needs new wording.

Inside the non-generic overload I check the runtime type first. A string is returned as is. It enumerates as characters but holds no nodes, and projecting it into a sequence of boxed chars would change what the caller gets. Next, if the value is in fact an IEnumerable<XElement>, it goes to the typed overload. That way a caller who passes a List<XElement> through the object path gets back something that still casts to IEnumerable<XElement>. Anything else, such as a sequence of XNode or mixed content, is cast to object and mapped through ProcessObject. Elements are cleaned and everything else passes through. ProcessObject already returns nested sequences as is, and I keep that behaviour. Flattening or recursing into nested sequences would change content shape in ways no caller asked for. I only reword its doc comment so it says it serves as the per-item step for mixed sequences.

The projections live in the closure as two small methods, one for typed elements and one for objects. Both use Enumerable.Select with a delegate bound to the existing per-item method. I call Enumerable by its full global::System.Linq name, as the rest of the file names its types, so no using directive is needed. System.Linq ships in the same assembly that System.Xml.Linq depends on, so the reference is already present.

I also have to choose between lazy and eager processing. A plain Select is deferred, which fits how these helpers serve embedded XML. The sequence is usually enumerated once, when it becomes content of a new element. A deferred result also leaves a lazy source query lazy. If the caller enumerates twice, each element goes through RemoveNamespaceAttributes twice. The second pass finds the matching declarations already detached, so repeated enumeration is harmless. An eager list would fix the moment of removal, but it would force every query at the call site and use more memory. The lazy form is closer to what the surrounding code does.

Laziness has one consequence for the closure. Today the constructor stores the array reference, and the doc comment claims every call uses the same namespace set. With deferred enumeration, a caller could change the array's contents between creating the sequence and walking it, and the elements yielded later would then see a different set. I make the constructor copy the array with Clone and keep null as null. That makes the doc comment true in the sense it implies, and I reword it to say so. The overloads never construct the closure with a null array, because they check ns first. The null branch only keeps the constructor safe to call directly.

Null handling in the new overloads matches the existing ones. If either ns or the sequence is null, the input comes back unchanged. A null item inside a typed sequence goes through ProcessXElement to the element overload, which returns null for a null element. The yielded sequence therefore keeps the null in place rather than throwing.

For the example above, the new code binds the object overload's call to the IEnumerable overload. The runtime check finds a List<XElement>, so the call forwards to the typed overload, which returns a deferred projection. Enumerating it yields e. By then the xmlns:p attribute has gone, because its annotation equals ns[0]. The string "abc" passed as obj comes back as the same string instance. A List<object> holding e and the text "x" yields e cleaned and "x" unchanged.

Overload resolution for existing callers needs checking. A call with an XElement argument still picks the element overload, because XElement is not enumerable. A call with an object argument still picks the object overload. A call whose argument is statically a List<XElement> or an IEnumerable<XElement> used to land on the object overload and recurse. It now picks the typed overload, which is the intended fix. The one case that changes at compile time is a bare null literal as the second argument. XElement and IEnumerable<XElement> are unrelated, so that call becomes ambiguous. Passing a literal null here does nothing useful, and the helper is probably only called with typed embedded-expression values, but I would still check the call sites in the project.

The public and internal members that other code names keep their signatures: the get and set helpers, CreateAttribute, CreateNamespaceAttribute, GetNamespace, the closure constructor, ProcessXElement and ProcessObject. Behaviour only changes where the old code overflowed the stack. The file header comment now says that removal works on single elements and on every element of a sequence, and that sequences are processed lazily.

Tests should pin down several cases. A List<XElement> through the object overload should come back castable to IEnumerable<XElement>, with the annotated declaration gone after enumeration and an unannotated declaration with the same URI still present. A string through the object overload should come back as the same reference. A mixed List<object> should clean only its elements. Changing ns after building the sequence but before enumerating it should not affect the result. A null ns or a null sequence should return the input unchanged. One more test should enumerate a result twice and check that nothing throws and the element ends up the same.

@@ -3,9 +3,12 @@
  * namespace declarations. The sequence-based get and set methods act only on the first element of
  * a sequence and treat an empty sequence as having no value. CreateNamespaceAttribute tags each
  * declaration it builds with its XNamespace as an annotation, and RemoveNamespaceAttributes later
- * uses that annotation to decide which declarations to drop. GetNamespace fills a caller-held
- * field once, and the nested closure class stores a namespace array so element-by-element removal
- * can be run with a fixed set.
+ * uses that annotation to decide which declarations to drop, either on a single element or on
+ * every element of a sequence. Sequences are processed lazily: declarations are removed from each
+ * element as the returned sequence is enumerated, and a string is never treated as a sequence.
+ * GetNamespace fills a caller-held field once, and the nested closure class keeps its own copy of
+ * a namespace array so element-by-element removal runs with a fixed set even when enumeration
+ * happens later.
  */
 namespace ConsoleApplication1.My {
     [System.Diagnostics.DebuggerNonUserCode()]
@@ -80,7 +83,8 @@
             if (((ns != null) 
                         && (obj != null))) {
                 // An element goes to the element overload, any other enumerable to the sequence
-                // overload; null arguments or other objects come back unchanged.
+                // overloads, which strip declarations from the elements they yield; null arguments
+                // or other objects come back unchanged, and so does a string.
                 global::System.Xml.Linq.XElement elem = (obj as global::System.Xml.Linq.XElement);
                 if ((elem != null)) {
                     return InternalXmlHelper.RemoveNamespaceAttributes(ns, elem);
@@ -123,6 +127,36 @@
             return e;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XElement> RemoveNamespaceAttributes(global::System.Xml.Linq.XNamespace[] ns, global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XElement> elements) {
+            if (((ns != null) 
+                        && (elements != null))) {
+                // Deferred: each element is cleaned when the result is enumerated. Enumerating
+                // twice is harmless, since a removed declaration is no longer on the element.
+                return new RemoveNamespaceAttributesClosure(ns).ProcessXElements(elements);
+            }
+            return elements;
+        }
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static global::System.Collections.IEnumerable RemoveNamespaceAttributes(global::System.Xml.Linq.XNamespace[] ns, global::System.Collections.IEnumerable elements) {
+            if (((ns != null) 
+                        && (elements != null))) {
+                // A string enumerates as characters but holds no nodes, so it is returned as is.
+                if ((elements is string)) {
+                    return elements;
+                }
+                // A sequence that really holds elements keeps its element type through the typed
+                // overload, so callers can still cast the result to a sequence of elements.
+                global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XElement> typed = (elements as global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XElement>);
+                if ((typed != null)) {
+                    return InternalXmlHelper.RemoveNamespaceAttributes(ns, typed);
+                }
+                // Mixed content is walked item by item; only elements change, everything else,
+                // nested sequences included, passes through unchanged.
+                return new RemoveNamespaceAttributesClosure(ns).ProcessObjects(elements);
+            }
+            return elements;
+        }
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static global::System.Xml.Linq.XNamespace GetNamespace(ref global::System.Xml.Linq.XNamespace xns, string ns) {
             // The field is filled on the first call only; later calls return the cached namespace
             // and ignore the ns argument, even if it differs.
@@ -136,14 +170,15 @@
         private sealed class RemoveNamespaceAttributesClosure {
             
             /// <summary>
-            /// Set once in the constructor and shared by both processing methods, so every call
-            /// uses the same namespace set.
+            /// A copy of the array given to the constructor, shared by all processing methods, so
+            /// every call uses the same namespace set even if the caller changes its own array
+            /// before a deferred sequence is enumerated.
             /// </summary>
             private readonly global::System.Xml.Linq.XNamespace[] m_ns;
             
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             internal RemoveNamespaceAttributesClosure(global::System.Xml.Linq.XNamespace[] ns) {
-                this.m_ns = ns;
+                this.m_ns = ((ns != null) ? ((global::System.Xml.Linq.XNamespace[])(ns.Clone())) : null);
             }
             
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -152,8 +187,9 @@
             }
             
             /// <summary>
-            /// Unlike the public object overload, anything that is not an element, sequences
-            /// included, is returned as is.
+            /// The per-item step for mixed sequences. Unlike the public object overload, anything
+            /// that is not an element, nested sequences included, is returned as is, so a sequence
+            /// is walked one level deep only.
             /// </summary>
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             internal object ProcessObject(object obj) {
@@ -163,6 +199,24 @@
                 }
                 return obj;
             }
+            
+            /// <summary>
+            /// Lazily maps a sequence of elements through ProcessXElement; the element type is
+            /// kept and null items stay null.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            internal global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XElement> ProcessXElements(global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XElement> elements) {
+                return global::System.Linq.Enumerable.Select<global::System.Xml.Linq.XElement, global::System.Xml.Linq.XElement>(elements, new global::System.Func<global::System.Xml.Linq.XElement, global::System.Xml.Linq.XElement>(this.ProcessXElement));
+            }
+            
+            /// <summary>
+            /// Lazily maps any sequence through ProcessObject; items keep their order and only
+            /// elements are changed.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            internal global::System.Collections.Generic.IEnumerable<object> ProcessObjects(global::System.Collections.IEnumerable objects) {
+                return global::System.Linq.Enumerable.Select<object, object>(global::System.Linq.Enumerable.Cast<object>(objects), new global::System.Func<object, object>(this.ProcessObject));
+            }
         }
     }
 }
